When a battle step earns several victory stars at once, the damage panel starts all their animations and posts all their messages together, so the player sees a blur instead of separate rewards. A big hit also makes the destruction percent jump straight to its new value. During a battle, stars should appear one after another, each with its own message, and the percent should count up quickly to the real figure. Nothing earned may get lost: when the battle stops or heads for the victory screen, remaining stars and the final percent must show immediately. Bonus messages keep their current rules.

The panel does its work in FixedUpdate. Each step it asks battleMgr for the damage percent and the victory count, then loops over all the star slots and reveals every slot whose index is below the count and whose object is not yet active. Nothing spaces the reveals out, so everything that became true since the last step is shown in that one step.

Take a player who goes from no stars to two in a single step while the percent moves from 20 to 52. Today slots 0 and 1 both pass the check, both messages go to GlobalMessage back to back, both animations start on the same frame, and the label goes from "20" to "52". The moment that should feel best is the one that is hardest to read.

What I want is a separation between what has been earned and what has been shown. The manager remains the authority on the former, and the panel keeps a small backlog between the two. Two counters are enough, m_starsEarned and m_starsShown, because slots are always filled from index 0 upward: if slot 1 qualifies, slot 0 does too. The same idea works for the percent, with m_latestPercent as the real figure and m_shownPercent as what the label reads.

The activeSelf check is then redundant. It served as the memory of which stars had already played, and m_starsShown now holds that directly. Keeping both would give two sources of truth that could disagree, so I drop the check and let the reveal loop start at m_starsShown. The comment in OnOpen that explains hiding the stars in terms of that check has to change as well, since the counters now decide what gets revealed.

I record the tag for each star when it is earned, in m_starTags, instead of looking it up when the star is finally shown. A delayed star may be revealed after the battle has stopped, and by then the manager may have cleared or rebuilt its victory messages. Copying the tag in the step where the count rises reads it at the same moment as today, and the announced text and the sprite still come from one value.

For the gap between stars I considered waiting for Animation.isPlaying to turn false. That ties the pacing to the clip's wrap mode, and a looping clip would block every later star for good. A fixed interval of 0.6 seconds, counted down with Time.fixedDeltaTime, is predictable and does not care how the clips are set up. It also runs in game time, so if a replay is sped up through the time scale the stars speed up with it. If the clips turn out much longer than that, the constant is the one thing to tune.

A coroutine would be the other obvious route, but the class already runs on a fixed step, and a coroutine would need to be stopped and restarted whenever the panel is reopened. Plain counters that OnOpen sets to zero are easier to reason about, and they leave the reveal code in one loop.

The percent advances by at most two points per step, using the smaller of the shown value plus two and the latest value. In the example above the label reads 22 on the first step and 52 on the sixteenth. An odd target such as 51 is not overshot, because the smaller value wins. The same expression covers a percent that drops, should the manager ever report one: the label takes the lower figure immediately, as it does now.

With the new behaviour the first of those two stars appears in the step it is earned, because its cooldown has already run out, and the second follows about 0.6 seconds later with its own message. One consequence I accept is that a star for reaching a percent can show slightly before the label gets there. At two points per step even a jump from 0 to 100 takes 50 steps, so the mismatch is brief, and holding stars back for the label would make the backlog more complicated than it is worth.

The end of the battle is where pacing could do harm. FixedUpdate also runs its body when the battle is no longer raging but ShouldGoToBattleVictoryScreen is true, and the panel probably does not stay up long after that. In that case I skip the pacing: every outstanding star is revealed and the label takes the real figure. If the label reads 70, the manager says 100 and one star is waiting, that step shows the star and "100", which matches what the present code would display there.

There is a third state, where neither condition holds and the present code simply returns. Today nothing can be outstanding at that point, but with a backlog something can, so that branch has to finish the reveals before returning. It must not query the manager for new stars, because before a battle begins the manager might still hold an earlier result. It only flushes what was noted while the panel was tracking a battle, and right after OnOpen that is nothing. I still need to check that the panel gets at least one fixed step after the battle stops and before it is hidden; if it does not, a waiting star would miss its turn.

The bonus messages need the same gating as before: they are skipped in a replay and posted once per opening. I move that section into its own method because the reveal loop now sits in a separate one, and FixedUpdate calls it last, so a star revealed in a step is still announced ahead of any bonus in that step. A star that waits its turn can now be announced after a bonus message, which follows from tying each message to its star.

For callers nothing changes in how the panel is used. The battle window calls Init with the battle manager, and the code that prepares the window calls OnOpen before a showing. Both signatures stay. Init additionally allocates the tag array with one entry per slot, and OnOpen zeroes the counters, the cooldown and both percents, so a reopened panel cannot inherit a waiting star from the previous battle.

A test should drive the fixed step with a manager whose answers are controlled. It should pin down that a count going from 0 to 2 activates only slot 0 in the first step and slot 1 after the interval, that each message is posted exactly once, that the label climbs by two and lands exactly on the target, that leaving the raging state reveals everything outstanding in the next step, and that OnOpen discards a backlog without announcing it. A count above MAX_VICTORY_STARS should still stop at the last slot.

@@ -2,13 +2,20 @@
  * Drives the battle damage panel: the destruction percent label, up to five victory star
  * animations, and one-time bonus messages. Init must be called first to wire the star arrays and
  * the battle manager. OnOpen then resets everything for a new showing. During the battle or on its
- * way to the victory screen, each fixed step reveals newly earned stars, refreshes the percent,
- * and posts bonus messages.
+ * way to the victory screen, each fixed step notes newly earned stars and the current percent,
+ * and posts bonus messages. While the battle rages, stars are revealed one at a time and the
+ * percent counts up. Once it stops, everything still waiting is shown at once.
  */
 using UnityEngine;
 
 public class DamagePercentWinController : MonoBehaviour
 {
+	// Seconds of game time between two star reveals during the battle.
+	private const float STAR_REVEAL_INTERVAL = 0.6f;
+
+	// How far the shown percent may climb in one fixed step.
+	private const int PERCENT_POINTS_PER_STEP = 2;
+
 	public UILabel damageLabel;
 
 	public UILabel damageTitleLabel;
@@ -39,6 +46,19 @@
 
 	private bool[] m_victoryAnimOff;
 
+	// The victory message of each earned star, kept until the star is revealed.
+	private TagEnum[] m_starTags;
+
+	private int m_starsEarned;
+
+	private int m_starsShown;
+
+	private float m_starCooldown;
+
+	private int m_latestPercent;
+
+	private int m_shownPercent;
+
 	private BattleMgr battleMgr;
 
 	private bool m_foodBonusMessageShown;
@@ -51,24 +71,34 @@
 
 	private void FixedUpdate()
 	{
-		if (!battleMgr.IsBattleRaging() && !battleMgr.ShouldGoToBattleVictoryScreen())
-		{
+		bool battleRaging = battleMgr.IsBattleRaging();
+		if (!battleRaging && !battleMgr.ShouldGoToBattleVictoryScreen())
+		{
+			// The battle can stop between two reveals, so show what was noted before that.
+			FinishReveals();
 			return;
 		}
-		int damagePercent = battleMgr.GetDamagePercent();
-		int victoryCount = battleMgr.GetVictoryCount();
-		for (int i = 0; i < GlobalVars.MAX_VICTORY_STARS; i++)
-		{
-			// A slot is shown once its index is below the victory count and it is not yet active.
-			// With a count of 2, slots 0 and 1 appear on the first step, and the active check
-			// keeps them from replaying.
-			if (victoryCount <= i || m_victoryAnims[i].gameObject.activeSelf)
-			{
-				continue;
-			}
-			// Star i takes the i-th victory message, which picks both the announced text and the
-			// sprite.
-			TagEnum tagEnum = battleMgr.GetVictoryMessages()[i];
+		m_latestPercent = battleMgr.GetDamagePercent();
+		NoteEarnedStars(battleMgr.GetVictoryCount());
+		if (battleRaging)
+		{
+			AdvanceReveals();
+		}
+		else
+		{
+			// The victory screen is about to take over, so nothing may be left waiting.
+			FinishReveals();
+		}
+		PostBonusMessages();
+	}
+
+	// Reveals and announces the earned stars that are not shown yet, until count stars are shown.
+	private void RevealStars(int count)
+	{
+		for (int i = m_starsShown; i < count; i++)
+		{
+			// The noted tag picks both the announced text and the sprite.
+			TagEnum tagEnum = m_starTags[i];
 			GlobalMessage.Add(Tag.GetTagDescription(tagEnum));
 			m_victoryAnims[i].gameObject.SetActive(true);
 			m_victoryAnims[i].GetComponent<Animation>().enabled = true;
@@ -95,7 +125,11 @@
 				break;
 			}
 		}
-		damageLabel.text = damagePercent.ToString();
+		m_starsShown = count;
+	}
+
+	private void PostBonusMessages()
+	{
 		// During a replay, only stars and percent update, and no bonus messages are posted.
 		if (Main.GetInstance().IsInReplay())
 		{
@@ -121,6 +155,39 @@
 		{
 			GlobalMessage.Add(Tag.GetTagDescription(TagEnum.defensiveBonusMessage));
 			m_defensiveBonusMessageShown = true;
+		}
+	}
+
+	private void NoteEarnedStars(int victoryCount)
+	{
+		while (m_starsEarned < GlobalVars.MAX_VICTORY_STARS && m_starsEarned < victoryCount)
+		{
+			// Star i takes the i-th victory message.
+			m_starTags[m_starsEarned] = battleMgr.GetVictoryMessages()[m_starsEarned];
+			m_starsEarned++;
+		}
+	}
+
+	private void AdvanceReveals()
+	{
+		m_starCooldown -= Time.fixedDeltaTime;
+		if (m_starCooldown <= 0f && m_starsShown < m_starsEarned)
+		{
+			RevealStars(m_starsShown + 1);
+			m_starCooldown = STAR_REVEAL_INTERVAL;
+		}
+		// Climbs in small steps, never past the real value. A lower value is taken at once.
+		m_shownPercent = Mathf.Min(m_shownPercent + PERCENT_POINTS_PER_STEP, m_latestPercent);
+		damageLabel.text = m_shownPercent.ToString();
+	}
+
+	private void FinishReveals()
+	{
+		RevealStars(m_starsEarned);
+		if (m_shownPercent != m_latestPercent)
+		{
+			m_shownPercent = m_latestPercent;
+			damageLabel.text = m_shownPercent.ToString();
 		}
 	}
 
@@ -135,6 +202,7 @@
 		m_victoryAnims[2] = victoryAnim3;
 		m_victoryAnims[3] = victoryAnim4;
 		m_victoryAnims[4] = victoryAnim5;
+		m_starTags = new TagEnum[GlobalVars.MAX_VICTORY_STARS];
 		victoryAnimSprites = new UISprite[GlobalVars.MAX_VICTORY_STARS];
 		victoryAnimSprites[0] = victoryAnim1Sprite;
 		victoryAnimSprites[1] = victoryAnim2Sprite;
@@ -149,8 +217,8 @@
 		damageLabel.text = "0";
 		for (int i = 0; i < GlobalVars.MAX_VICTORY_STARS; i++)
 		{
-			// Rewinding and hiding every star lets FixedUpdate's active check reveal them again in
-			// the next battle.
+			// Every star starts hidden and rewound. The counters reset below let the next battle
+			// reveal them again.
 			m_victoryAnims[i].GetComponent<Animation>().Rewind();
 			m_victoryAnims[i].gameObject.SetActive(false);
 		}
@@ -158,5 +226,10 @@
 		m_goldBonusMessageShown = false;
 		m_oilBonusMessageShown = false;
 		m_defensiveBonusMessageShown = false;
+		m_starsEarned = 0;
+		m_starsShown = 0;
+		m_starCooldown = 0f;
+		m_latestPercent = 0;
+		m_shownPercent = 0;
 	}
 }
